When the chart of accounts is sorted by anything other than the account code (description, EGP, automatic debit or credit account, bank, bank account), rows that share a value come out in no dependable order. Many accounts share a bank or have none, so users must hunt through those groups.

Rows with an equal value should always be listed by account code, ascending, whether the chosen column runs ascending or descending. This replaces whatever order tied rows happened to have before. The order between different values, the direction toggling and the sort by account code itself should stay as they are.

Each of these sort methods flips the direction through SeteaModoOrden and then takes one of two routes. Ascending calls ListaTabla.Sort with a delegate that returns string.Compare over a single property. Descending builds a sequence with OrderByDescending over the same property and assigns the resulting list to ListaTabla. Neither route looks at anything besides that one property, so nothing decides what happens when two rows hold the same value.

For a description that hardly matters, since most descriptions probably differ. For the bank, the EGP marker and the two automatic accounts it matters a lot, because those values naturally repeat across a chart of accounts, and many rows probably hold no value at all. For those rows the comparison returns 0 and the sort has said all it has to say.

The two routes then behave differently. List.Sort is documented as unstable, so equal rows may land in any relative order, and that order can depend on how long the list is. OrderByDescending is stable, so equal rows keep the order they had before the call. The same column therefore groups its rows by one rule in one direction and by no rule in the other, and in the stable case the result depends on which column was sorted earlier.

Take three rows in this list order: account "104103" with bank "A", account "104101" with bank "A", and account "104102" with bank "B". Sorting by bank ascending today puts the "B" row last, but the two "A" rows compare as 0 and nothing promises which comes first. Sorting descending today gives "104102", then "104103", then "104101", because the stable sort carries the incoming order through. With the new rule, ascending gives "104101", "104103", "104102", and descending gives "104102", "104101", "104103". Inside bank "A" the accounts read the same way in both cases.

The account code is the right second key because it is what identifies a row in a chart of accounts and is how people look one up. I keep it ascending even when the main column is descending. Someone who reverses the bank column wants the banks the other way round, and has no reason to want the codes within a bank reversed too. Reversing the whole ascending list would do exactly that, so I do not build the descending order that way.

The smallest way to write this would be to extend each delegate and each OrderByDescending call where it stands. That means stating the same tie rule twelve times, in two different forms, across six methods. One forgotten or mistyped property among those copies would be hard to notice. I prefer a private method, OrdenaPorCampo, which takes a selector for the property and holds the rule once per direction. Each public method then keeps its own call to SeteaModoOrden and names its column.

Another option is to make the ascending route stable as well, by using OrderBy in place of List.Sort. That would only make ties follow the previous order, which is still an accident of what was clicked before. It would also stop the ascending route from sorting the existing list in place. Callers assign their list to ListaTabla and read ListaTabla back afterwards, so they would probably survive that, but I see no reason to change it. Ascending stays in place and descending still replaces the field with a new list.

Inside the helper, the ascending delegate first compares the two selected values with string.Compare, exactly as before, and only when that yields 0 compares plc_cuenta. The descending route adds ThenBy on plc_cuenta after OrderByDescending. Both therefore leave the order between different values untouched and act only within a group of equals. ThenBy returns an IOrderedEnumerable as well, so the local variable keeps its type.

Missing values deserve a check. string.Compare treats two nulls as equal and a null as smaller than any text, and the default comparer behind OrderByDescending agrees, so nulls come first ascending and last descending, as they do now. With accounts "70" and "10" that have a null bank and "104101" with bank "A", ascending now gives "10", "70", "104101", and descending gives "104101", "10", "70". Null and the empty string are still different values and form two neighbouring groups, each ordered by code. Merging them would alter the order between values, which is not wanted here.

The second key is compared as text, the same kind of comparison the other columns use. For account codes that is useful, since a parent such as "10" comes directly before its own subaccounts such as "101" and "104". If two rows were ever to share both the column value and the account code, their relative order would remain undefined when ascending and inherited when descending. Account codes are presumably unique within one chart, so I do not go looking for a third key.

One visible consequence is worth stating plainly. Today someone could sort by description and then sort descending by bank, and the descriptions would stay ordered inside each bank. After this, the codes order each bank instead. That is the intended result, because the old effect exists only when the second sort happens to be descending. The sort by code keeps its present form, since its main key is already the one used to settle ties.

No public name or signature changes. The forms call the OrdenarPor methods without arguments, and also call SeteaModoOrden directly, so the toggle has to remain in the public methods and must still run exactly once per sort. For that reason the helper reads ModoSorteo but never changes it. The selector type needs the System namespace, so I bring that in. The notes about nulls and about the replaced list move into the helper, where they now hold for every column that uses it, and the header comment gains a line on ties.

A test should build a list with repeated banks and deliberately shuffled codes, sort by bank twice, and check the full sequence of codes after each call. It should include rows with a null bank to pin their position and their order by code. Repeating this for each of the six methods guards against a selector pointing at the wrong property. It is also worth asserting that the ascending call leaves ListaTabla as the same list instance, and that a list longer than a few dozen rows gives the same result, because short lists can hide the instability of List.Sort.

@@ -4,9 +4,11 @@
  * ascending in place with List.Sort or descending by replacing ListaTabla with a new list from
  * OrderByDescending. Because one direction is shared by all columns rather than kept per column,
  * switching columns also flips direction: sorting by code ascending and then calling
- * OrdenarPorNombre yields names in descending order.
+ * OrdenarPorNombre yields names in descending order. When sorting by any column other than the
+ * code, rows that share a value are listed by plc_cuenta ascending in both directions.
  */
 using Entidades;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,20 +33,34 @@
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ModoSorteo = GlobalesVariables._SorteoDescendente;
             else ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
+        /// <summary>
+        /// Sorts ListaTabla by the given text property in the current ModoSorteo, without toggling
+        /// it. Rows with an equal value follow plc_cuenta, ascending in both directions.
+        /// </summary>
+        private void OrdenaPorCampo(Func<Tplancontable, string> campo)
+        {
+            // Ascending compares with string.Compare, so a null value sorts before any text.
+            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
+                ListaTabla.Sort(delegate (Tplancontable e1, Tplancontable e2)
+                {
+                    int resultado = string.Compare(campo(e1), campo(e2));
+                    // List.Sort is not stable, so ties need an explicit second key.
+                    if (resultado == 0) resultado = string.Compare(e1.plc_cuenta, e2.plc_cuenta);
+                    return resultado;
+                });
+            else
+            {
+                // Descending uses the default string comparer, which places null values last.
+                // The new list replaces the field, so a reference obtained before this call still
+                // holds the earlier order.
+                IOrderedEnumerable<Tplancontable> Lista = ListaTabla.OrderByDescending(campo).ThenBy(emp => emp.plc_cuenta);
+                ListaTabla = Lista.ToList();
+            }
+        }
         public void OrdenarPorNombre()
         {
             SeteaModoOrden();
-            // Ascending compares with string.Compare, so a null description sorts before any text.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Tplancontable e1, Tplancontable e2)
-                { return string.Compare(e1.plc_descripcion, e2.plc_descripcion); });
-            else
-            {
-                // The new list replaces the field, so a reference obtained before this call still
-                // holds the earlier order.
-                IOrderedEnumerable<Tplancontable> Lista = ListaTabla.OrderByDescending(emp => emp.plc_descripcion);
-                ListaTabla = Lista.ToList();
-            }
+            OrdenaPorCampo(emp => emp.plc_descripcion);
         }
         public void OrdenarPorCodigo()
         {
@@ -63,65 +79,29 @@
         public void OrdenarPorEgp()
         {
             SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Tplancontable e1, Tplancontable e2)
-                { return string.Compare(e1.plc_t_eeff_egp, e2.plc_t_eeff_egp); });
-            else
-            {
-                IOrderedEnumerable<Tplancontable> Lista = ListaTabla.OrderByDescending(emp => emp.plc_t_eeff_egp);
-                ListaTabla = Lista.ToList();
-            }
+            OrdenaPorCampo(emp => emp.plc_t_eeff_egp);
         }
         public void OrdenarPorCuentaAutoCargo()
         {
             SeteaModoOrden();
             // OrdenarPorCuentaAutoCargo and OrdenarPorCuentaAutoAbono share ModoSorteo, so calling
             // one after the other reverses the direction each time.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Tplancontable e1, Tplancontable e2)
-                { return string.Compare(e1.tdg_cuenta_car, e2.tdg_cuenta_car); });
-            else
-            {
-                IOrderedEnumerable<Tplancontable> Lista = ListaTabla.OrderByDescending(emp => emp.tdg_cuenta_car);
-                ListaTabla = Lista.ToList();
-            }
+            OrdenaPorCampo(emp => emp.tdg_cuenta_car);
         }
         public void OrdenarPorCuentaAutoAbono()
         {
             SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Tplancontable e1, Tplancontable e2)
-                { return string.Compare(e1.tdg_cuenta_abo, e2.tdg_cuenta_abo); });
-            else
-            {
-                IOrderedEnumerable<Tplancontable> Lista = ListaTabla.OrderByDescending(emp => emp.tdg_cuenta_abo);
-                ListaTabla = Lista.ToList();
-            }
+            OrdenaPorCampo(emp => emp.tdg_cuenta_abo);
         }
         public void OrdenarPorTbanco()
         {
             SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Tplancontable e1, Tplancontable e2)
-                { return string.Compare(e1.t_banco, e2.t_banco); });
-            else
-            {
-                // Descending uses the default string comparer, which places null bank names last.
-                IOrderedEnumerable<Tplancontable> Lista = ListaTabla.OrderByDescending(emp => emp.t_banco);
-                ListaTabla = Lista.ToList();
-            }
+            OrdenaPorCampo(emp => emp.t_banco);
         }
         public void OrdenarPorTCuentaBanco()
         {
             SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Tplancontable e1, Tplancontable e2)
-                { return string.Compare(e1.plc_cuentabanco, e2.plc_cuentabanco); });
-            else
-            {
-                IOrderedEnumerable<Tplancontable> Lista = ListaTabla.OrderByDescending(emp => emp.plc_cuentabanco);
-                ListaTabla = Lista.ToList();
-            }
+            OrdenaPorCampo(emp => emp.plc_cuentabanco);
         }
     }
 }
